Writing a .pst attachment through the multiplexer sends the same bytes to every part, and all the parts lie in one main .pst file. Nothing confirms that each part really holds those bytes afterwards. If two parts' fragments overlap, the later write silently damages the earlier part and the write still reports success. Please let the code that creates the stream ask for each write to be checked against what every part then holds. A failed check should raise an I/O error naming the affected parts and offsets. Checking must be off unless requested, and existing callers must behave as they do today.

The multiplexer takes one buffer and repeats it on one stream per part. Each of those streams comes from opening the main .pst file again and laying a FileFragmentsStream over it with that part's own FileFragments. So several independent layouts write into one physical file, and the correctness of the result depends on those layouts not touching each other.

Today nothing tests that assumption. Write hands the buffer, offset and count to every stream and is done, and BeginWrite calls Write and then reports IoStatus.Success. Success therefore means only that no stream threw. It does not mean that each part can give the bytes back, and with several layouts over one file those are different statements.

A small case shows the gap. Say a plain path C:\Mail\a.pst has two parts, where the first 100 bytes of part 0 map to main file bytes 1000 to 1099 and the first 100 bytes of part 1 map to 1050 to 1149. I write 100 bytes at position 0 with the values 0 to 99. Part 0 goes down correctly, then part 1 puts its values 0 to 49 over main file bytes 1050 to 1099. Under the present lines both writes succeed and BeginWrite reports success, although the second half of part 0 is now wrong.

With checking on, the same write is followed by a read of each part through its own layout. Part 0 gives 0 to 49 correctly and then, at offset 50, gives 0 where the buffer has 50. Part 1 reads back intact. The caller gets an IOException saying "Written data did not read back from C:\Mail\a.pst: part 0 at offset 50". That names the damaged part and where the damage starts, which is what someone needs in order to look at the fragment lists.

The check belongs in this class because it is the only place that has both the original buffer and all the parts at once. A single fragment stream could re-read its own bytes straight after writing them, but in the example part 0 would pass, since the damage comes from the write to part 1. For the same reason I check only after every part has been written, not inside the loop that writes them.

I also considered comparing the fragment lists for overlaps when the streams are opened. That would be cheaper, but it needs knowledge of how fragments describe their ranges, and it would catch only that one cause. Reading back covers a wrong layout and a wrong round trip through EncodedPstFileStream as well, because the comparison goes through the same wrapped stream that took the write.

The option is a trailing constructor parameter, verifyWrites, defaulting to false. SkeletonFileCreatorWithPstSupport constructs the multiplexer with three arguments, and that call still compiles and gets an unchecked stream. With the flag off, Write goes directly to the loop over the parts and returns, without asking for a position or doing any extra I/O. I keep it opt-in because checking costs a flush per write and a full read of the data for every part.

Before reading anything back I flush all the parts. Each part has its own handle on the main file, so bytes of one part could still be sitting in a buffer while another part is being compared. They would then land after the check had passed, and the check would have proved nothing. Flushing everything first means the comparison sees what the writes together produced.

Position needs care, since callers write sequentially. I take the position before the write, seek each stream back to it for the comparison, and afterwards seek each stream to the start plus count. On a clean comparison that is where reading ends anyway, but a comparison that finds a difference stops early, and without the final seek the streams would drift apart. A caller that catches the error still finds every part standing at the end of the write.

Reading back uses a scratch buffer of at most 64 KB. A 200000-byte write is compared in three reads of 65536 bytes and one of 3392, provided each read returns what it was asked for. A read is allowed to return less, so the loop advances by the number of bytes actually returned. A read that returns nothing counts as a difference at that offset, which covers a part that ends before the written data does and avoids looping forever. A write of zero bytes compares nothing and passes.

I go through all the parts before throwing and do not stop at the first bad one. An overlap concerns at least two parts, and a message listing every part that fails is much more useful than one that reveals them a run at a time. Parts are numbered from zero in the order in which they were passed in, and I state that in the comment so the message can be matched to the list.

For BeginWrite I keep the existing behaviour of letting exceptions travel out of the call. A failed check throws from Write before the completion handler is reached, so the handler never sees Success for data that did not read back. Passing a failure status to the handler instead would treat this error differently from any other that Write throws today.

The check has a limit that I want to be honest about: it looks at the range just written. If a later write to one part damages a range of another part that was checked earlier, that goes unnoticed, and so does an overlap where the bytes happen to be equal. Catching the first would mean remembering every written range and re-reading it at close, which is a much heavier feature. The public read methods also stay unsupported, because the read-back is internal. The main file is already opened with FileAccess.ReadWrite, so no access mode changes, though it still has to be confirmed that whatever stream the creator returns honours reads on both plain and part paths.

Tests should pin down a few things. Two separate layouts with checking on should write cleanly and leave Position at the start plus count. The overlapping layouts above should raise the IOException with part 0 and offset 50, and the same layouts with three constructor arguments should still write without complaint. A part path should pass through the encoded wrapper, a write larger than 64 KB with a difference in its second chunk should report the right offset, and BeginWrite should not call its handler when the check fails.

@@ -4,6 +4,8 @@
  * through the skeleton file creator. When the manifest path is a part path rather than a .pst,
  * each stream is wrapped in EncodedPstFileStream. Length and Signature come from the first part
  * info and Position from the first stream. Reads throw NotSupportedException.
+ * On request, each write is read back from every part and compared with the caller's buffer;
+ * a part that does not hold the written bytes makes the write throw IOException.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -23,6 +25,16 @@
 		/// Holds one stream per part info, in list order.
 		/// </summary>
 		List<IFileStream> fileFragmentsStreams;
+
+		/// <summary>
+		/// Upper limit for the number of bytes read back in one go while checking a write.
+		/// </summary>
+		const int VerifyChunkSize = 64 * 1024;
+
+		/// <summary>
+		/// True when every write is read back from all parts and compared.
+		/// </summary>
+		readonly bool verifyWrites;
 		
 		string GetMainPstPath(string path)
 		{
@@ -42,8 +54,21 @@
 			return path.EndsWith(".pst", StringComparison.OrdinalIgnoreCase);
 		}
 
-		public FileStreamPstAttachmentWriteMultiplexer(List<PstPartInfo> pstPartInfos, ISkeletonFileCreator creator, string manifestPath)
-		{
+		/// <summary>
+		/// Opens one stream per part info over the main .pst file.
+		/// </summary>
+		/// <param name="pstPartInfos">The parts that receive every write.</param>
+		/// <param name="creator">Opens the main .pst file, once per part.</param>
+		/// <param name="manifestPath">Path of the main .pst file or of one of its parts.</param>
+		/// <param name="verifyWrites">
+		/// When true, each write is flushed, read back from every part and compared, and a
+		/// difference throws IOException. This costs a flush per write and a read per part, so it
+		/// is off by default.
+		/// </param>
+		public FileStreamPstAttachmentWriteMultiplexer(List<PstPartInfo> pstPartInfos, ISkeletonFileCreator creator, string manifestPath,
+			bool verifyWrites = false)
+		{
+			this.verifyWrites = verifyWrites;
 			Path = manifestPath;
 			// Reads pstPartInfos[0], so an empty list throws here.
 			Length = pstPartInfos[0].Size;
@@ -67,6 +92,7 @@
 		private FileFragmentsStream OpenFileFragmentsStream(ISkeletonFileCreator creator, string manifestPath, PstPartInfo partInfo)
 		{
 			string mainFilePath = GetMainPstPath(manifestPath);
+			// Read access is required for checking writes, see VerifyParts.
 			var mainFileStream = creator.OpenExistingFile(new FileProperties { path = mainFilePath }, FileAccess.ReadWrite);
 				
 			return new FileFragmentsStream(mainFileStream, partInfo.FileFragments, partInfo.Size);
@@ -90,10 +116,26 @@
 		public void BeginWrite(byte[] buffer, int offset, int count, FileIoEventHandler onWriteComplete, object cookie)
 		{
 			Write(buffer, offset, count);
+			// A failed check throws from Write, so Success is never reported for data that did not
+			// read back.
 			onWriteComplete(this, IoStatus.Success, buffer, count, cookie);
 		}
 
 		public void Write(byte[] buffer, int offset, int count)
+		{
+			if (!verifyWrites)
+			{
+				WriteToParts(buffer, offset, count);
+				return;
+			}
+
+			// Remember where the data goes before the write moves the streams on.
+			long start = Position;
+			WriteToParts(buffer, offset, count);
+			VerifyParts(start, buffer, offset, count);
+		}
+
+		void WriteToParts(byte[] buffer, int offset, int count)
 		{
 			// Every stream receives the same buffer, offset and count. With two parts, a 100-byte
 			// write puts 100 bytes into each part's fragment layout.
@@ -103,6 +145,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the bytes just written at start with what every part now holds. Throws
+		/// IOException naming each part that differs, numbered from zero in list order, with the
+		/// offset of its first difference. All streams end up where the write left them.
+		/// </summary>
+		void VerifyParts(long start, byte[] buffer, int offset, int count)
+		{
+			// All parts share the main file through separate handles. Bytes of one part that are
+			// still buffered could otherwise overwrite another part after it was checked.
+			Flush();
+
+			var readBack = new byte[Math.Min(count, VerifyChunkSize)];
+			var failures = new List<string>();
+			for (int i = 0; i < fileFragmentsStreams.Count; i++)
+			{
+				IFileStream stream = fileFragmentsStreams[i];
+				long differenceOffset = FindFirstDifference(stream, start, buffer, offset, count, readBack);
+				if (differenceOffset >= 0)
+				{
+					failures.Add(string.Format("part {0} at offset {1}", i, differenceOffset));
+				}
+
+				// The comparison stops early on a difference, which would leave this stream behind
+				// the others.
+				stream.Seek(start + count);
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new IOException(string.Format("Written data did not read back from {0}: {1}",
+					Path, string.Join(", ", failures)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the stream offset of the first byte that differs from the buffer or is missing,
+		/// or -1 when all count bytes match.
+		/// </summary>
+		long FindFirstDifference(IFileStream stream, long start, byte[] buffer, int offset, int count, byte[] readBack)
+		{
+			stream.Seek(start);
+			int verified = 0;
+			while (verified < count)
+			{
+				int read = stream.Read(readBack, 0, Math.Min(count - verified, readBack.Length));
+				if (read <= 0)
+				{
+					// The part ends before the written data does.
+					return start + verified;
+				}
+
+				for (int i = 0; i < read; i++)
+				{
+					if (readBack[i] != buffer[offset + verified + i])
+					{
+						return start + verified + i;
+					}
+				}
+				verified += read;
+			}
+			return -1;
+		}
+
 		public int Read(byte[] buffer, int offset, int count)
 		{
 			throw new NotSupportedException("Can't read from write multiplexer");
